Looking up replacement employees by code returns every listed employee, including terminated or inactive ones. The replacement search already drops those. Callers need a way to get only the active employees from a code lookup, with the same active rule as the search. The current unfiltered result must stay the default.

GetEmployeesReplacement ends by keeping only active employees. For exactly "EG" it requires Active == 1. For any other country code it requires a matching HR status that is not terminated, so an employee without a status row is dropped. GetEmployeesByReplacementEmployeeCode takes a list of codes and returns whatever rows the IN list matches, with no activity check at all. The two paths that feed the replacement choice therefore disagree. Codes that reach the lookup, probably taken from stored replacement settings, can bring back people who have left, while the search never would.

I want one activity rule, not two copies that can drift apart. So I move the country switch into a private helper that takes a query and a country code and returns the filtered query, and both methods go through it. GetEmployeesReplacement keeps exactly the same clauses in the same place in its chain. The lookup gains an optional countryCode parameter. I could have added a bool plus the country code, but the country code is what the rule needs anyway, so null can mean "no filter". The existing caller passes one argument, so it compiles unchanged and keeps its current result. The interface declaration gets the same optional parameter so callers through IEmployeeRepo can use it.

Take codes [5, 7] where 7 has a terminated HR status. Today the lookup returns both. After the change, with no country code, it still returns both. With "SA" it returns only 5. With "EG" and employee 7 having Active 0 and 5 having Active 1, it also returns only 5. An empty string is not null, so it takes the HR status branch, just as it does in the search today. An empty code list still yields no rows, because the IN list comes first and the filter only narrows it.

A test should pin down four things. A null country code leaves the result identical to today. "EG" filters on Active. Another code drops employees with a terminated status or no status row. The search method's output is unaffected by the refactor.

@@ -28,7 +28,7 @@
     public partial interface IEmployeeRepo
     {
         List<Employee> GetEmployeesReplacement(EmployeeSearch search, string countryCode, bool locationMandatory, bool onlyInLocation);
-        List<Employee> GetEmployeesByReplacementEmployeeCode(List<int> employeeCodes);
+        List<Employee> GetEmployeesByReplacementEmployeeCode(List<int> employeeCodes, string countryCode = null);
         List<EmployeeSalaryDetail> GetEmployeeSalaryDetails(int employeeCode, Languages language);
         int? GetEmployeeLevelCodeByUserId(int userId);
         string GetEmpInfoByVacReplacement(int? employeeCode, byte replacementType);
@@ -122,19 +122,28 @@
             // positive; a value of 0 or less keeps all locations.
             if ((locationMandatory || onlyInLocation) && search.LocationCode > 0)
                 query = query.Where(p => p.LocationCode == search.LocationCode);
-            // Only exactly "EG" uses Active == 1; any other code requires a matching HR status
-            // that is not terminated, so an employee without a matching status row is dropped.
-            query = countryCode == "EG"
+            return ActiveEmployeesOnly(query, countryCode).ToList();
+        }
+
+        /// <summary>
+        /// Contains becomes an IN list, so an empty list returns no employees; duplicate codes do
+        /// not duplicate rows. A null countryCode keeps every matching employee; any other value
+        /// keeps only the active ones, by the same rule as GetEmployeesReplacement.
+        /// </summary>
+        public List<Employee> GetEmployeesByReplacementEmployeeCode(List<int> employeeCodes, string countryCode = null)
+        {
+            var query = _context.Employees.Where(p => employeeCodes.Contains(p.EmployeeCode));
+            return (countryCode == null ? query : ActiveEmployeesOnly(query, countryCode)).ToList();
+        }
+
+        /// <summary>
+        /// Only exactly "EG" uses Active == 1; any other code requires a matching HR status that
+        /// is not terminated, so an employee without a matching status row is dropped.
+        /// </summary>
+        private IQueryable<Employee> ActiveEmployeesOnly(IQueryable<Employee> query, string countryCode)
+            => countryCode == "EG"
                 ? query.Where(p => p.Active == 1)
                 : query.Where(p => _context.HRStatuses.Any(s => s.HRStatusCode == p.HrstatusCode && !s.IsTerminated));
-            return query.ToList();
-        }
-
-        /// <summary>
-        /// Contains becomes an IN list, so an empty list returns no employees; duplicate codes do
-        /// not duplicate rows.
-        /// </summary>
-        public List<Employee> GetEmployeesByReplacementEmployeeCode(List<int> employeeCodes) => _context.Employees.Where(p => employeeCodes.Contains(p.EmployeeCode)).ToList();
 
         /// <summary>The employee's salary items with their band names.</summary>
         public List<EmployeeSalaryDetail> GetEmployeeSalaryDetails(int employeeCode, Languages language)
